A vector that is switched off and on again does not come back. Its arrow stays collapsed at the origin until the next measurement arrives, and everything passed in while it was hidden is lost, so its length and angle readouts keep showing old numbers. Hiding also leaves the label on the plot for a while.

Please make a hidden vector keep taking in new values, so that its readouts stay current and the usual visibility update brings back its latest arrow and label at once. While hidden, it should draw neither arrow nor label. Vectors that stay visible must look exactly as they do now.

The trouble starts from two methods that treat hiding differently. UpdateVisibility sets both points to the origin when isVisible is false and does nothing at all when it is true. ChangeVectorParam, on a hidden vector, clears Text and returns before looking at any of its four arguments. Each is defensible alone, but together they make hiding destructive: the arrow is drawn to EndPoint, and hiding overwrites it without keeping a copy.

So switching a vector back on cannot work without help. The caller sets isVisible to true and calls UpdateVisibility, which finds nothing to do, and the arrow stays at zero length. It reappears only when ChangeVectorParam happens to run again. With a steady stream of measurements that is a short gap; with a paused or slow source the user has turned something on and sees nothing.

The readouts have a related fault. GetLength formats lengthVector and GetAngle formats visibleAngle, and neither moves while the vector is hidden because of that early return. A hidden vector therefore reports whatever it held when it was switched off, and nothing in the returned text says that the number is old.

There is a smaller mismatch in the other direction. UpdateVisibility does not touch Text when it hides the arrow, so the label remains on the plot until the next ChangeVectorParam call clears it. Conversely, if isVisible goes false and only ChangeVectorParam is called, the label goes and the arrow stays. Hidden ought to mean the same thing whichever method runs first.

The cause in all of these is that the annotation's own properties serve as the memory of the shape. I want to separate what the vector should look like from what is currently on the plot. Two private fields are enough for the first, the end point and the label text; the start point is always the origin, and TextPosition can simply be set on every call, since a position without text shows nothing.

With that in place ChangeVectorParam no longer needs to leave early. It records the end point and the title, runs the same calculations for everyone, and only at the end decides whether to draw the stored shape or collapse the arrow. The two rounding checks keep their conditions but act on the stored shape. That matters: if they still wrote to Text and EndPoint directly, a vector whose real length is zero would be restored later with a full arrow and a label it should not have.

Take a visible vector with unit "A" that receives a drawn length of 10 at 1.0 rad and a real length of 5.678. It is hidden through UpdateVisibility, then receives a drawn length of 8 at 2.0 rad with a real length of 4.2, and is then shown through UpdateVisibility again. Under the present lines EndPoint is (0, 0), Text is null, and GetLength still gives "5.68 A" in a culture with a decimal point. With the new lines EndPoint is (8, 2.0), the label is the vector's title placed at (7.2, 1.85), GetLength gives "4.20 A", and GetAngle gives "115°", since 2.0 rad is about 114.59 degrees.

I considered having the caller replay the last ChangeVectorParam call after switching a vector on. That would push the bookkeeping into the diagram, which holds a whole array of these vectors and would need a second array of four arguments each. The vector already owns its drawn and real values, so the memory belongs here. Turning isVisible into a property that redraws on assignment is also tempting, but it would change when the drawing happens for code that sets the flag and calls UpdateVisibility later. I prefer to leave the flag a plain field and keep UpdateVisibility as the moment when a change takes effect.

UpdateVisibility needs some care on the visible side. Today it leaves a visible arrow exactly as it is, and it is a public method on a public annotation type, so something may adjust the points or the text directly and then call it. Redrawing from the stored shape every time would wipe such adjustments out. A private flag that says the arrow is currently collapsed avoids this: the shape is restored only after a real collapse, and an arrow already on the plot keeps its points and text.

CreateVector has to take part as well. It sets EndPoint and then calls UpdateVisibility, which collapses the arrow for a hidden vector, so the creation length and angle vanish from the drawing straight away. Remembering them means that a vector created hidden and shown before its first measurement appears at its creation length and angle, as a fresh one created visible does today. Creation gives no label, so the stored text is reset to null there; otherwise setting up an instance again while hidden could restore an older title beside a new arrow.

That creation case is a visible difference, since today such a vector stays at zero length until its first measurement. I think it is the consistent reading of showing the shape last given. The other difference callers notice is that the stored values and the Get methods now move for hidden vectors. If some part of the program relies on frozen numbers there, it would have to be found, though that would be a strange thing to want. Probably the diagram also refreshes the plot after toggling a vector, because changing annotation properties does not repaint it by itself; that is still to be checked.

For a vector that stays visible nothing should change. ChangeVectorParam still ends with the start at the origin, the end at the passed length and angle, and the title as the label. A drawn length of 0.004 still drops only the label, and a real length of 0.004 still collapses the arrow and drops the label whatever drawn length comes with it. The assignments merely happen together at the end.

The tests worth having follow the sequences rather than single calls. Hide, change, show should give the newest end point, label and readouts. Hide then show with no change between should bring back the previous shape. A real length of zero received while hidden should restore to the origin without a label. After hiding through either method, the end point should be the origin and Text null. Last, a point set by hand on a visible vector should survive UpdateVisibility, which pins down the reason for the collapsed flag.

Several comments become false with this behaviour and have to move along with it: the file header's account of ChangeVectorParam, the summary on isVisible that says the method only clears the label, and the remark that a hidden vector's stored length and angle stay as they were. The Get methods deserve a short remark too, because someone reading them will reasonably wonder whether a hidden vector's value can be trusted.

@@ -2,8 +2,10 @@
  * Wraps an OxyPlot arrow annotation as one plotted vector that always starts at the origin and
  * keeps its drawn end point apart from the real magnitude and angle it stands for. CreateVector
  * sets the fixed look and collapses the arrow unless isVisible is already true. ChangeVectorParam
- * then redraws it from a drawn length and angle while storing the real values. The Get methods
- * format the stored values, so they show whatever the last ChangeVectorParam call left.
+ * then stores the real values together with the shape to draw, also while the vector is hidden,
+ * and UpdateVisibility collapses the arrow or brings the stored shape back after isVisible has
+ * changed. The Get methods format the stored values, so they show whatever the last
+ * ChangeVectorParam call left, for a hidden vector as well.
  */
 using System;
 using OxyPlot;
@@ -26,10 +28,19 @@
       public string unitOfMeasure { get; set; }
       public double visibleAngle { get; set; }
       /// <summary>
-      /// While this stays false, UpdateVisibility keeps the arrow collapsed at the origin and
-      /// ChangeVectorParam only clears the label.
+      /// While this stays false, the arrow is collapsed at the origin and has no label, but
+      /// ChangeVectorParam still stores what it is given. Call UpdateVisibility after changing
+      /// the flag to hide the arrow or to bring its latest shape back.
       /// </summary>
       public bool isVisible = false;
+
+      // The shape the vector has whenever it is visible. It is kept apart from EndPoint and Text,
+      // because those are cleared while the vector is hidden.
+      private DataPoint drawnEndPoint = new DataPoint(0, 0);
+      private string drawnText = null;
+
+      // True while the arrow on the plot is collapsed because the vector is hidden.
+      private bool isCollapsed = false;
 
       public Vector()
         {
@@ -42,7 +53,11 @@
         {
             titleVector = name;
             StartPoint = new DataPoint(0, 0);
-            EndPoint = new DataPoint(length, axisPi);
+            // The creation shape is remembered as well, so a vector created hidden can be shown
+            // before its first ChangeVectorParam call. It has no label until that call.
+            drawnEndPoint = new DataPoint(length, axisPi);
+            drawnText = null;
+            EndPoint = drawnEndPoint;
             Color = color;
             lengthVector = length;
             angleVector = axisPi;
@@ -56,30 +71,54 @@
             UpdateVisibility();
         }
 
+        /// <summary>
+        /// Puts the stored shape on the plot.
+        /// </summary>
+        private void DrawArrow()
+        {
+            StartPoint = new DataPoint(0, 0);
+            EndPoint = drawnEndPoint;
+            Text = drawnText;
+            isCollapsed = false;
+        }
+
+        /// <summary>
+        /// Reduces the arrow to zero length and removes its label. The stored shape is kept.
+        /// </summary>
+        private void CollapseArrow()
+        {
+            StartPoint = new DataPoint(0, 0);
+            EndPoint = new DataPoint(0, 0);
+            Text = null;
+            isCollapsed = true;
+        }
+
+        /// <summary>
+        /// Makes the plotted arrow follow isVisible.
+        /// </summary>
         public void UpdateVisibility()
         {
-            // A visible vector keeps the points already set; only a hidden one is reduced to a
-            // zero-length arrow.
-            if (!isVisible)
-            {
-                this.StartPoint = new DataPoint(0,0);
-                this.EndPoint = new DataPoint(0,0);
+            if (isVisible)
+            {
+                // Only a collapsed arrow needs its shape back; one that is already on the plot
+                // keeps the points and the label it has.
+                if (isCollapsed)
+                {
+                    DrawArrow();
+                }
+            }
+            else
+            {
+                CollapseArrow();
             }
         }
 
         public void ChangeVectorParam(double length, double axisPi, double realLength, double realAngle)
         {
-            if (!isVisible)
-            {
-                // A hidden vector loses its label, but its end point and stored length and angle
-                // stay as they were.
-                this.Text = null;
-                return;
-            }
-
-            this.Text = titleVector;
-            StartPoint = new DataPoint(0, 0);
-            EndPoint = new DataPoint(length, axisPi);
+            // All values are stored for a hidden vector too, so the Get methods stay current and
+            // UpdateVisibility can show the latest shape.
+            drawnEndPoint = new DataPoint(length, axisPi);
+            drawnText = titleVector;
             // The label sits at 90% of the drawn length and 0.15 lower in the second coordinate,
             // e.g. length 10 and angle 1.0 give (9, 0.85).
             TextPosition = new DataPoint(length - length * 0.1, axisPi - 0.15);
@@ -110,17 +149,25 @@
             // arrow.
             if (Math.Round(length,2) == 0)
             {
-                Text = null;
+                drawnText = null;
             }
 
             // A real length that rounds to zero collapses the arrow too, whatever drawn length was
             // passed.
             if (Math.Round(realLength, 2) == 0)
             {
-                this.EndPoint = new DataPoint(0,0);
-                Text = null;
-            }
-
+                drawnEndPoint = new DataPoint(0, 0);
+                drawnText = null;
+            }
+
+            if (isVisible)
+            {
+                DrawArrow();
+            }
+            else
+            {
+                CollapseArrow();
+            }
         }
 
         /// <summary>
@@ -138,6 +185,7 @@
         /// <returns></returns>
         public string GetAngle()
         {
+            // The angle is kept current while the vector is hidden.
             // Rounds to whole degrees with Math.Round's default to-even rule, so -159.5 gives
             // "-160°".
             return Math.Round(visibleAngle, 0).ToString() + "°";
@@ -149,6 +197,7 @@
         /// <returns></returns>
         public string GetLength()
         {
+            // The real length is kept current while the vector is hidden.
             // Two decimals plus the unit, e.g. 5.678 with unit "A" gives "5.68 A".
             return string.Format("{0:f2}", Math.Round(lengthVector, 2)) + " " + unitOfMeasure;
         }
